The CSV export of the non-visit report writes only the rows on the current screen. That is at most one page of 20 customers, narrowed further by the search box. Anyone who wants the full list of lapsed customers for a period has to page through and export each page separately. Even then, a search only finds matches on the page being viewed.

Export should write every customer in the selected period, in the current sort order, with the current search applied across the whole report. It should stay available whenever the period has any customers at all, and it should say so plainly when nothing matches.

Right now the export command hands the `Customers` collection straight to `CrmCustomersViewModel.WriteCsvAsync`. `Customers` is filled by `FilterBySearchText` from `_loaded`, and `_loaded` is the single page that `LoadDataAsync` fetched with `PageSize`, which is 20. So the file can never hold more than 20 rows. If the search box has text, it holds only the rows of that one page that match.

The header comment says this openly: the search filters "only that loaded page into Customers, which is what the list and the CSV export use". A report of customers who have stopped coming is exactly the kind of list someone wants in full, for a mailing or a call list. One page of it is rarely useful.

`CanExport` has the same narrow view. It is `Customers.Count > 0`, and `FilterBySearchText` raises it after every filter pass. Suppose a search matches nothing on the shown page but would match customers on page 3. Today export is disabled, even though there is data the user is looking for.

The service call is the only way I have to reach the data. It is `GetNonVisitCustomerReportAsync(period, page, pageSize, sortBy, ascending)`, and it returns something with `Items` and `TotalCount`. It has no search parameter. So the export has to walk the pages itself and apply the search on the client, with the same rule the list uses.

I would rather not add a second copy of that rule. Today the rule lives inline in the `Where` of `FilterBySearchText`: blank text matches everything, the trimmed text is compared to the name ignoring case, and the phone is compared exactly as typed. I will lift it into one static predicate, `MatchesSearch`, and call it from both the list filter and the export. That way the list and the export cannot drift apart on what "555" or "anna" finds. The old inline comment moves onto the predicate, with its example intact.

The period lookup also needs sharing. `LoadDataAsync` clamps `SelectedPeriodIndex` into `Periods` inline. The export must ask for the same period, so the clamp becomes a private property returning the days, and `LoadDataAsync` reads from it. The clamping example moves to that property's summary: -1 still gives 30 days and 9 still gives 365.

The page walk goes in its own private method, `LoadAllMatchingAsync`. It reads the period, `_sortBy` and `_sortAscending` into locals once, at the start. `SortAsync` rewrites those fields even while a load is running, and a tap on a header in the middle of an export should not switch the order between page 2 and page 3.

The method starts at page 1 with the same `PageSize` the screen uses. I keep that size on purpose. A larger batch would mean fewer calls, but I don't know what page size the service accepts; it is probably capped somewhere. The screen's size is known to work.

Each page's items are filtered through `MatchesSearch` and appended. The loop stops in two cases. One is when a page comes back shorter than `PageSize`. The other is when `page * PageSize` reaches the reported `TotalCount`. With 45 customers, pages 1, 2 and 3 are fetched. Page 3 carries 5 items, and 60 ≥ 45, so the loop ends there. With exactly 40 customers, page 2 comes back full, but 40 ≥ 40 stops it, so no empty third call is made.

The short-page check matters when the total shrinks during the export. It also guards against a total that stays larger than what the server can actually return; without it, the loop would keep requesting empty pages until `page * PageSize` reached that total. A null result counts as an empty page, the same way `LoadDataAsync` treats it. If customers visit while the export runs, rows can shift between pages, so one customer could be written twice or skipped. That is the usual cost of offset paging. I accept it rather than guess at an identity field on `CustomerReportDto` to de-duplicate on.

`ExportCsvAsync` becomes a real async method. It returns early if `IsBusy` is set. It then sets `IsBusy` and clears `ErrorMessage`. That mirrors `LoadDataAsync`, whose own `IsBusy` guard then keeps a page change from swapping `_loaded` mid-export.

A failure from the service lands in `ErrorMessage`, and the export returns without writing anything, so there is never a half file. `IsBusy` is cleared in `finally` before the file is written, so the write itself does not hold the screen.

If the walk finds no rows, the export shows an alert through `_dialogService.ShowAlertAsync`, the same call the details command uses, with "No customers to export." and the title "Export". Otherwise the rows go to `WriteCsvAsync` with the same file name `"non_visit_customers"` and the same dialog service. That leaves the file format and naming untouched.

I wrap the rows in a new `ObservableCollection<CustomerReportDto>`, because that is exactly the type the writer receives today. The helper probably takes a broader sequence type, but this is certain to compile either way.

`CanExport` changes meaning. It becomes `TotalCustomers > 0`, which is true whenever the period has any customers. Take the case of 45 customers with a search of "zz" that matches nothing on page 1. Today export is disabled; with this change it is enabled, and if nothing anywhere matches, the alert explains why no file appears.

Since `CanExport` now depends on `TotalCustomers`, it is raised in the `finally` of `LoadDataAsync` next to `PageInfo`, so it refreshes even after a failed load. `FilterBySearchText` no longer raises it, and the comment saying export needs a filtered row goes away, because that is no longer true.

A worked example shows the change. Take 45 customers over 90 days, with page 1 shown and "555" in the search box. Say one customer on page 1 and two on page 3 have phones containing 555. Today the list shows one row and the CSV holds that same single row. After the change the list still shows one row, because the on-screen behaviour is untouched, but the CSV holds all three, in the current sort order. With a blank search, today's CSV has 20 rows; it will have 45.

The comments also need to catch up. The file's opening comment should say that the list uses the filtered page while the export walks the whole period with the same filter. The class summary should say that the shown page can be searched and the whole period exported.

For tests, I would use a fake service that serves 45 items across pages. The tests should pin down that export requests pages 1 to 3 and stops, and that exactly 40 items needs only two calls. They should check that a zero-total result with a short page does not loop, and that the search rule matches the list's rule, including the case-sensitive phone match. They should cover a sort tap during an export, confirming that pages keep the original order. Finally, they should check that a throwing service sets `ErrorMessage` and writes no file.

@@ -1,7 +1,9 @@
 /*
  * Loads one page of customers who have not visited within the chosen period into _loaded, sorted
  * on the server by the current column and direction. The search text then filters only that loaded
- * page into Customers, which is what the list and the CSV export use. Changing the period or the
+ * page into Customers, which is what the list shows. The CSV export instead walks every page of the
+ * period in the same sort order and applies the same search filter to all of them, so it writes the
+ * whole report rather than the shown page. Changing the period or the
  * sort goes back to page 1 and reloads, and the page commands move one page and reload. The totals
  * and the average absence come from the loaded page, before any search filter.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Customers who have not come back within a period (30 to 365 days), longest absence first, a
-/// page at a time; the shown page can be searched and exported as CSV.
+/// page at a time; the shown page can be searched, and every matching customer of the period can be
+/// exported as CSV.
 /// </summary>
 public partial class NonVisitCustomerReportViewModel : ObservableObject
 {
@@ -50,7 +53,16 @@
     /// </summary>
     public SortFlags SortedDescending => new(_sortAscending ? string.Empty : _sortBy);
 
-    public bool CanExport => Customers.Count > 0;
+    /// <summary>
+    /// Export covers the whole period, so it is offered whenever the period has any customers, even
+    /// when the search leaves none on the shown page; matches on other pages still get written.
+    /// </summary>
+    public bool CanExport => TotalCustomers > 0;
+    /// <summary>
+    /// The period in days. The index is clamped into the array, so -1 gives 30 days and 9 gives 365
+    /// days.
+    /// </summary>
+    private int SelectedPeriodDays => Periods[Math.Clamp(SelectedPeriodIndex, 0, Periods.Length - 1)];
     public bool HasPreviousPage => CurrentPage > 1;
     public bool HasNextPage => CurrentPage * PageSize < TotalCustomers;
     /// <summary>
@@ -82,8 +94,7 @@
         ErrorMessage = string.Empty;
         try
         {
-            // The index is clamped into the array, so -1 loads 30 days and 9 loads 365 days.
-            var period = Periods[Math.Clamp(SelectedPeriodIndex, 0, Periods.Length - 1)];
+            var period = SelectedPeriodDays;
             var result = await _customerService.GetNonVisitCustomerReportAsync(period, CurrentPage, PageSize, _sortBy, _sortAscending);
             _loaded = result?.Items ?? new List<CustomerReportDto>();
             TotalCustomers = result?.TotalCount ?? 0;
@@ -108,6 +119,7 @@
             OnPropertyChanged(nameof(HasPreviousPage));
             OnPropertyChanged(nameof(HasNextPage));
             OnPropertyChanged(nameof(PageInfo));
+            OnPropertyChanged(nameof(CanExport));
         }
     }
 
@@ -116,15 +128,22 @@
     private void FilterBySearchText(string text)
     {
         Customers.Clear();
-        // Blank text shows every loaded customer. Otherwise the trimmed text is matched against
-        // the name ignoring case, and against the phone exactly as typed, so "555" matches
-        // "5551234567".
-        foreach (var customer in _loaded.Where(c => string.IsNullOrWhiteSpace(text)
-                     || (c.FullName ?? string.Empty).Contains(text.Trim(), StringComparison.OrdinalIgnoreCase)
-                     || (c.Phone ?? string.Empty).Contains(text.Trim())))
+        foreach (var customer in _loaded.Where(c => MatchesSearch(c, text)))
             Customers.Add(customer);
-        // Export is enabled only when the filter left at least one row.
-        OnPropertyChanged(nameof(CanExport));
+    }
+
+    /// <summary>
+    /// Blank text matches every customer. Otherwise the trimmed text is matched against the name
+    /// ignoring case, and against the phone exactly as typed, so "555" matches "5551234567". The
+    /// list and the export both use this, so they agree on what a search finds.
+    /// </summary>
+    private static bool MatchesSearch(CustomerReportDto customer, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        var trimmed = text.Trim();
+        return (customer.FullName ?? string.Empty).Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+            || (customer.Phone ?? string.Empty).Contains(trimmed);
     }
 
     /// <summary>The shown column flips its direction; another column starts ascending, from page 1.</summary>
@@ -160,9 +179,65 @@
         return LoadDataAsync();
     }
 
-    /// <summary>Writes the shown customers to a CSV file in the app's data folder.</summary>
-    [RelayCommand]
-    private Task ExportCsvAsync() => CrmCustomersViewModel.WriteCsvAsync(Customers, "non_visit_customers", _dialogService);
+    /// <summary>
+    /// Writes every customer of the period that matches the search text to a CSV file in the app's
+    /// data folder, in the current sort order, fetching the report a page at a time.
+    /// </summary>
+    [RelayCommand]
+    private async Task ExportCsvAsync()
+    {
+        if (IsBusy)
+            return;
+        IsBusy = true;
+        ErrorMessage = string.Empty;
+        List<CustomerReportDto> rows;
+        try
+        {
+            rows = await LoadAllMatchingAsync(SearchText);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is written when any page fails, so there is never a partial file.
+            ErrorMessage = ex.Message;
+            return;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+        if (rows.Count == 0)
+        {
+            await _dialogService.ShowAlertAsync("No customers to export.", "Export");
+            return;
+        }
+        await CrmCustomersViewModel.WriteCsvAsync(new ObservableCollection<CustomerReportDto>(rows), "non_visit_customers", _dialogService);
+    }
+
+    /// <summary>
+    /// Fetches every page of the selected period and keeps the customers that match the text. The
+    /// period and sort are read once, so a sort tapped during the export does not change the order
+    /// between pages.
+    /// </summary>
+    private async Task<List<CustomerReportDto>> LoadAllMatchingAsync(string text)
+    {
+        var period = SelectedPeriodDays;
+        var sortBy = _sortBy;
+        var ascending = _sortAscending;
+        var matches = new List<CustomerReportDto>();
+        var page = 1;
+        while (true)
+        {
+            var result = await _customerService.GetNonVisitCustomerReportAsync(period, page, PageSize, sortBy, ascending);
+            var items = result?.Items ?? new List<CustomerReportDto>();
+            matches.AddRange(items.Where(c => MatchesSearch(c, text)));
+            // Stop at the reported total, or as soon as a page comes back short or empty, so a
+            // total that shrinks during the export cannot keep the loop going.
+            if (items.Count < PageSize || page * PageSize >= (result?.TotalCount ?? 0))
+                break;
+            page++;
+        }
+        return matches;
+    }
 
     [RelayCommand]
     private Task ViewCustomerDetailsAsync(CustomerReportDto? customer)
